WaitOneAsync can lose a signal when cancellation is involved. If the token fires just as an auto-reset event is set, or is already cancelled at the call, the event can be consumed while the caller only sees a cancellation, so that wake-up is gone for good. A signal taken from the handle should be reported as true even if the token fires meanwhile, and an already cancelled token should leave the handle untouched. The cancellation exception should also carry the caller's token, which it does not today.

The wait on the handle and the cancellation both try to complete the same TaskCompletionSource, and whichever gets there first decides the outcome. That is harmless for a manual-reset event, but waiting on an auto-reset event or a semaphore has a side effect: a satisfied wait takes the signal. If TrySetCanceled wins while the thread pool has already taken the signal and is about to run its callback, the callback's result is ignored. The caller sees a cancellation, the event is unset again, and nobody learns that it was ever set.

The already cancelled token is the easiest case to picture. Take an auto-reset event that is set, a timeout of 1000 and a token cancelled before the call. At present the wait is registered first and only then does Register run the cancellation callback at once, so the task most likely ends cancelled while the event is probably drained. With a check at the top of the try block, the same call ends cancelled before any wait is registered, and the event stays set for the next waiter. A small consequence is that bad arguments combined with a cancelled token now give a cancellation, because the registration that would reject them is never reached.

For a token that fires during the wait, I give cancellation its own completion source, so tcs records only what the handle did. When the token fires and tcs is still incomplete, I unregister the wait with an event, which is set once any callback in flight has finished. Only then do I look at tcs. Suppose the signal has been taken but its callback has not run yet: today the result is a cancellation and a lost signal, while the new lines wait for the callback, find true and return it. If nothing was taken, tcs stays incomplete and the caller gets its cancellation.

Unregistering with null would not do here, since it does not wait for a running callback. Setting the event again after a cancellation is no better: the method only knows a WaitHandle, and setting it a second time could wake the wrong waiter. Waiting for the unregistration can go through WaitOneAsync itself with CancellationToken.None, so no thread is blocked and the nested call never enters the cancellation branch. The cost is that a cancellation completes slightly later than before, after the wait has been withdrawn.

Some edges need care. A timeout that lands after the token has fired must not turn a cancellation into false, so only a true result outranks it. I raise the cancellation by awaiting Task.FromCanceled rather than with ThrowIfCancellationRequested, because awaiting the cancelled task throws TaskCanceledException, as it does now, and code catching that type keeps working. It also carries the caller's token, which the parameterless TrySetCanceled leaves out. If Unregister returns false, I do not wait on the event, since it might never be set; I go by what tcs holds at that point. Whether that leaves a narrow window on the target runtime still has to be checked.

A test should pin down that a set AutoResetEvent with a cancelled token gives a TaskCanceledException whose CancellationToken equals the one passed in, and that WaitOne(0) on the event then still returns true. A second test can race Set against Cancel many times and assert that each round either returns true or leaves the event set, never neither. Plain signal and plain timeout should keep giving true and false.

@@ -1,8 +1,9 @@
 /*
  * Turns a blocking WaitHandle wait into an awaitable Task<bool>. The task gives true when the
- * handle is signalled, false when the timeout expires, and is cancelled when the token fires. The
- * two shorter overloads forward to the full one, filling in either no token or an infinite
- * timeout.
+ * handle is signalled, false when the timeout expires, and is cancelled when the token fires. A
+ * signal already taken from the handle when the token fires still gives true, so that the wake-up
+ * of an auto-reset event is not lost. The two shorter overloads forward to the full one, filling
+ * in either no token or an infinite timeout.
  */
 using System;
 using System.Threading;
@@ -27,8 +28,13 @@
             var tokenRegistration = default(CancellationTokenRegistration);
             try
             {
+                // Checked before the wait is registered, because the wait could consume a signal.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return await Task.FromCanceled<bool>(cancellationToken).ConfigureAwait(false);
+                }
                 // RunContinuationsAsynchronously stops the awaiting code from running inline on
-                // the thread-pool callback or cancellation callback that completes the task.
+                // the thread-pool callback or cancellation callback that completes a task.
                 var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 // executeOnlyOnce is true, so the callback runs once. The timedOut flag is
                 // inverted, so a timeout completes the task with false.
@@ -38,12 +44,30 @@
                     tcs,
                     millisecondsTimeout,
                     true);
-                // The TrySet calls let whichever comes first, signal, timeout or cancellation,
-                // decide the outcome; later calls are ignored. If the token is already cancelled,
-                // Register runs the callback at once.
+                // Cancellation completes a task of its own, so that tcs still records a signal
+                // that is taken from the handle at the same moment.
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 tokenRegistration = cancellationToken.Register(
-                    state => ((TaskCompletionSource<bool>)state).TrySetCanceled(),
-                    tcs);
+                    state => ((TaskCompletionSource<bool>)state).TrySetResult(true),
+                    cancelled);
+                await Task.WhenAny(tcs.Task, cancelled.Task).ConfigureAwait(false);
+                if (!tcs.Task.IsCompleted)
+                {
+                    // The event is set once the wait is withdrawn and any callback in flight has
+                    // finished. After that no signal can be consumed unnoticed.
+                    using (var unregistered = new ManualResetEvent(false))
+                    {
+                        if (registeredHandle.Unregister(unregistered))
+                        {
+                            await WaitOneAsync(unregistered, Timeout.Infinite, CancellationToken.None).ConfigureAwait(false);
+                        }
+                    }
+                    // Only a consumed signal outranks the cancellation, a late timeout does not.
+                    if (!tcs.Task.IsCompleted || !tcs.Task.Result)
+                    {
+                        return await Task.FromCanceled<bool>(cancellationToken).ConfigureAwait(false);
+                    }
+                }
                 return await tcs.Task.ConfigureAwait(false);
             }
             finally
